When a final value layer on the forms side holds a selection mode or target series that has no proper native equivalent, the developer gets little help. An unknown selection mode is handed to the native layer as a bare number without complaint, and a target series that maps to the wrong kind of object fails with a generic cast error that does not mention the setting. Both should fail at the point of copying, with an InvalidCastException that says which setting is wrong and what it held. Valid values, and a target series that maps to null, must behave as they do today.

Two settings in this mediator can fail to convert, and they do so in different ways. FinalValueSelectionMode is converted with an explicit enum cast, and in C# such a cast checks nothing: any number the target type can hold goes through, whether or not the native enum has a member for it. TargetSeries goes through WidgetUtilities.FromXfToNativeObject and a reference cast, which does check, but whose failure message speaks only of runtime types.

The selection mode is the worse of the two. The comment above its case says the two enums must keep matching numbers, yet nothing enforces that. If the forms enum gains a member the native one lacks, or an application casts an arbitrary integer, the native layer receives a value with no name. Whatever goes wrong then probably shows up later, during drawing, far from the assignment that caused it.

Take a forms selection mode of 99, assuming neither enum defines it. Under the present line the native property is simply set to 99. Under the new lines Enum.IsDefined returns false, and the exception reads "FinalValueLayer.FinalValueSelectionMode: the value 99 (99) has no matching member in", followed by the full name of the native enum. Using both the general and the D format looks redundant for an unnamed number, but for a member that exists only on the forms side it gives the name and the number together, which is what someone comparing the two enums needs. A value the native enum does define comes out of the same cast as before.

For the target series, suppose a forms series maps to some native object that is not a Series. Today the cast throws InvalidCastException, with nothing in it about TargetSeries. I keep that exception type, so any handler written for it still works, and put the setting, the forms type, the mapped type and the required type in the message. If the mapping returns null, the present cast gives null and assigns it; the new check fires only for a non-null object, so null is still assigned. The message reads the runtime type of the forms series, which is safe as long as a null series maps to null, as it probably does.

I use InvalidCastException for the selection mode as well. ArgumentOutOfRangeException is tempting, but the only argument in play is the property name, and that is perfectly valid; the bad value sits on the element. One type for both failures also lets a caller treat them alike. Falling back to a default mode would be gentler, but it would hide exactly the mismatch I want to expose.

Matching enum members by name instead of by number would catch more, since a renumbered member that still lands on a defined native number passes my check unnoticed. But that would alter how valid values are translated, and the existing comment makes the number the contract. I therefore check only that the number is known, and leave the requirement for matching numbers in place.

Each conversion moves into a small private method that finishes before the native property is assigned. When it throws, the native layer keeps its previous value and the exception leaves OnElementPropertyChanged, so the base mediator is not told about that change. That is already how a failed series cast behaves; for an undefined selection mode it is new, and I want the comments to say so. The comment on the series case also needs rewording, because the failure now comes with a message of our own.

Tests should pin down that every defined forms selection mode reaches the native layer with the same number, which doubles as a check on the two enums. They should also show that an undefined mode throws, names the setting and leaves the native value alone. For the series, a proper mapping is assigned, a null mapping is assigned as null, and a wrongly typed one throws InvalidCastException mentioning TargetSeries and both types.

@@ -4,7 +4,9 @@
  * forms element to the native one, and OnNativePropertyChanged just forwards. Brush settings go
  * through a two-stage conversion, the selection mode is cast by underlying value, and the target
  * series is swapped for its native counterpart before it is assigned. The annotation layer
- * mediator it derives from finishes each notification.
+ * mediator it derives from finishes each notification. A selection mode or target series that
+ * has no proper native equivalent is rejected with an InvalidCastException that names the
+ * setting and what it held.
  */
 namespace Infragistics.XamarinForms.Controls.Charts
 {
@@ -37,6 +39,8 @@
         internal override void OnElementPropertyChanged(string propertyName)
         {
             // Each case reads the value from the forms element at the time of the notification.
+            // A selection mode or target series that cannot be converted throws from its case, so
+            // the native layer keeps its previous value and the base mediator is not notified.
             // Names not listed here, including null, copy nothing and go only to the base
             // mediator.
             switch (propertyName)
@@ -97,15 +101,15 @@
                 // therefore keep matching numbers.
                 case "FinalValueSelectionMode":                    
                     {
-                        this.NativeElement.FinalValueSelectionMode = (global::Infragistics.Controls.Charts.FinalValueSelectionMode)this.XamarinFormElement.FinalValueSelectionMode;
+                        this.NativeElement.FinalValueSelectionMode = this.GetNativeSelectionMode();
                     }
                     break;
                 // WidgetUtilities.FromXfToNativeObject maps the forms series to its native
-                // counterpart, and the result is cast to the native Series type. A mapped object
-                // of any other type makes the cast throw InvalidCastException.
+                // counterpart, which must be a native Series or null. A mapped object of any
+                // other type throws an InvalidCastException that describes the mismatch.
                 case "TargetSeries":                    
                     {
-                        this.NativeElement.TargetSeries = ((global::Infragistics.Controls.Charts.Series)Infragistics.Portable.Runtime.WidgetUtilities.FromXfToNativeObject(this.XamarinFormElement.TargetSeries));
+                        this.NativeElement.TargetSeries = this.GetNativeTargetSeries();
                     }
                     break;
             }
@@ -121,6 +125,41 @@
             base.OnNativePropertyChanged(propertyName);
         }
 
+        // The enum cast itself accepts any number, so the result is checked against the members
+        // that the native enum defines.
+        private global::Infragistics.Controls.Charts.FinalValueSelectionMode GetNativeSelectionMode()
+        {
+            var formsMode = this.XamarinFormElement.FinalValueSelectionMode;
+            var nativeMode = (global::Infragistics.Controls.Charts.FinalValueSelectionMode)formsMode;
+            if (!Enum.IsDefined(typeof(global::Infragistics.Controls.Charts.FinalValueSelectionMode), nativeMode))
+            {
+                throw new InvalidCastException(string.Format(
+                    "FinalValueLayer.FinalValueSelectionMode: the value {0} ({0:D}) has no matching member in {1}.",
+                    formsMode,
+                    typeof(global::Infragistics.Controls.Charts.FinalValueSelectionMode)));
+            }
+
+            return nativeMode;
+        }
+
+        // A null mapping is passed on as null; only an object of the wrong type is an error.
+        private global::Infragistics.Controls.Charts.Series GetNativeTargetSeries()
+        {
+            var formsSeries = this.XamarinFormElement.TargetSeries;
+            object mapped = Infragistics.Portable.Runtime.WidgetUtilities.FromXfToNativeObject(formsSeries);
+            var nativeSeries = mapped as global::Infragistics.Controls.Charts.Series;
+            if (mapped != null && nativeSeries == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "FinalValueLayer.TargetSeries: a series of type {0} maps to {1}, which is not a {2}.",
+                    formsSeries.GetType(),
+                    mapped.GetType(),
+                    typeof(global::Infragistics.Controls.Charts.Series)));
+            }
+
+            return nativeSeries;
+        }
+
         #endregion Methods and Events
     }
 }
